The code that loads the saved CDATA flags repeats the same handling four times, once for each of SourceInCData, TargetInCData, TargetEmpty and SourceImported. Each of those element names is also typed separately where the file is written and where it is read. A typo on one side would make a flag keep its default on load without any error. Handle all four flags in one way and define each name once, so that the two sides cannot drift apart. The saved XML, the loaded values and the failures on bad content must stay as they are.

The reader handles each flag with its own block. Every block tests that the current node is an element with a certain name, advances the reader once, and parses the value of the node it lands on into a field of `cdataInfos.Last()`. The four blocks differ only in the element name and the field that receives the result. Anyone who checks or changes how a flag is read has to compare four copies to be sure that they still agree.

The names are the second half of the problem. The writer passes "SourceInCData", "TargetInCData", "TargetEmpty" and "SourceImported" as literals to `WriteElementString`, and the reader compares against its own copies of those literals. Nothing ties the two sets together. If one copy were misspelled, the reader's condition would never match, the field would keep the value it had when the entry was created, and no exception would point to the mistake. The export code loads these flags through `ReadSegmentsCDataPropsFromXml`, so a silent mismatch would probably surface only later, as wrong CDATA wrapping in the exported document.

I want one private constant per flag element, used by both sides, and one private helper, `ReadFlag`, that holds the test, the advance and the parse. The helper takes the field by `ref`. That suits this code because the flags are plain public fields on a class instance, so `ref cdataInfos.Last().TargetEmpty` is a valid argument. It also keeps the existing rule that a field is touched only when its element is found. A helper that returned a bool would need the current value passed in, or some extra way to say that nothing matched.

A `switch` on `xmlReader.Name` would be the obvious alternative. It would remove the repeated name tests, but each case would still need its own advance and parse, or a helper in addition. Mapping the whole entry with a serializer would go much further than the duplication calls for, and it would put the stored format at risk. Four calls to one helper stay closest to the present flow.

The order of events inside the loop matters, because the blocks run one after another and each of them can move the reader. After a successful parse, the reader stands on a node whose value is True or False. An element node has an empty value, which `bool.Parse` rejects, so the reader cannot be on an element at that point. The remaining name tests therefore fail until the loop reads again. The four calls keep the same order and the same single advance per match, so this still holds.

Take an entry that contains `<SourceInCData>True</SourceInCData>`. Today the first block matches on the start tag, advances to the text node, and sets `SourceSurroundedByCData` to true. With the helper, the first call does the same and the other three calls do nothing. Now take `<TargetEmpty />` followed by a line break. The present block advances to the whitespace and `bool.Parse` throws a `FormatException`. The helper makes the same advance and throws the same exception, before it assigns anything to the field.

On the writing side only the source of the names changes. The constants carry exactly the same strings, the four elements keep their order, and the values still come from `ToString()`, so files that are already stored load as before and new files look the same. The `SegId` attribute is an integer that identifies the entry and not one of the flags, so I leave its literal alone. The constants and the helper are private, because callers have no need for them.

A test should write entries in which each flag in turn differs from the other three, read them back, and compare all four fields, which would catch a name paired with the wrong field. It should also check the literal element names in the written file, since a round trip alone would not notice a changed constant. One more case should leave out a flag element and confirm that its field keeps its initial value, and another should confirm that an empty flag element still throws.

@@ -21,6 +21,12 @@
     public class CDataHandler
     {
         public const string FileName = "cdataInfo.xml";
+
+        // Names of the flag elements in a CdataInfo entry, shared by the writer and the reader.
+        private const string SourceInCDataElement = "SourceInCData";
+        private const string TargetInCDataElement = "TargetInCData";
+        private const string TargetEmptyElement = "TargetEmpty";
+        private const string SourceImportedElement = "SourceImported";
         /// <summary>
         /// Indexed by segment position; each new entry starts with SourceHasImportableContent true
         /// and all other flags false.
@@ -103,10 +109,10 @@
                     xmlWriter.WriteAttributeString("SegId", cdataProps.SegmentId.ToString());
                     // Flags are written with bool.ToString, as True or False, which bool.Parse
                     // accepts when the file is read back.
-                    xmlWriter.WriteElementString("SourceInCData", cdataProps.SourceSurroundedByCData.ToString());
-                    xmlWriter.WriteElementString("TargetInCData", cdataProps.TargetSurroundedByCData.ToString());
-                    xmlWriter.WriteElementString("TargetEmpty", cdataProps.TargetEmpty.ToString());
-                    xmlWriter.WriteElementString("SourceImported", cdataProps.SourceHasImportableContent.ToString());
+                    xmlWriter.WriteElementString(SourceInCDataElement, cdataProps.SourceSurroundedByCData.ToString());
+                    xmlWriter.WriteElementString(TargetInCDataElement, cdataProps.TargetSurroundedByCData.ToString());
+                    xmlWriter.WriteElementString(TargetEmptyElement, cdataProps.TargetEmpty.ToString());
+                    xmlWriter.WriteElementString(SourceImportedElement, cdataProps.SourceHasImportableContent.ToString());
                     xmlWriter.WriteEndElement();
                 }
                 xmlWriter.WriteEndElement();
@@ -144,31 +150,28 @@
                         while (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.Name != "CdataInfo")
                         {
                             xmlReader.Read();
-                            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "SourceInCData")
-                            {
-                                xmlReader.Read();
-                                cdataInfos.Last().SourceSurroundedByCData = bool.Parse(xmlReader.Value);
-                            }
-                            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "TargetInCData")
-                            {
-                                xmlReader.Read();
-                                cdataInfos.Last().TargetSurroundedByCData = bool.Parse(xmlReader.Value);
-                            }
-                            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "TargetEmpty")
-                            {
-                                xmlReader.Read();
-                                cdataInfos.Last().TargetEmpty = bool.Parse(xmlReader.Value);
-                            }
-                            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "SourceImported")
-                            {
-                                xmlReader.Read();
-                                cdataInfos.Last().SourceHasImportableContent = bool.Parse(xmlReader.Value);
-                            }
+                            ReadFlag(xmlReader, SourceInCDataElement, ref cdataInfos.Last().SourceSurroundedByCData);
+                            ReadFlag(xmlReader, TargetInCDataElement, ref cdataInfos.Last().TargetSurroundedByCData);
+                            ReadFlag(xmlReader, TargetEmptyElement, ref cdataInfos.Last().TargetEmpty);
+                            ReadFlag(xmlReader, SourceImportedElement, ref cdataInfos.Last().SourceHasImportableContent);
                         }
                     }
                 }
             }
             return cdataInfos;
+        }
+
+        /// <summary>
+        /// When the reader is on the start tag of the named element, advances to the next node and
+        /// parses its value into the flag. Otherwise the reader and the flag are left unchanged.
+        /// </summary>
+        private static void ReadFlag(XmlReader xmlReader, string elementName, ref bool flag)
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == elementName)
+            {
+                xmlReader.Read();
+                flag = bool.Parse(xmlReader.Value);
+            }
         }
 
         public static string CreateFilePath(string folder)
